When a set of surface circle conditions contains a parameter type this class does not hold, loading it or copying it fails with a bare key lookup error. The error does not say which type is at fault, and the values handled before it have already been overwritten. Copying from the wrong kind of condition similarly changes the base values before it fails. We want such sources refused up front, with every value left as it was and an error naming all the unknown types. Exception types should stay the same, and valid sources should behave as today.

Two paths write values into the circle parameter list: the setter of SerializeOnly_CircleParameterList and Copy. Both walk the keys of the source and index into moCircleParameterList with each one. Neither asks beforehand whether the key exists here, so the first sign of a mismatch is a KeyNotFoundException from the indexer, raised in the middle of the loop.

That causes two separate problems. The first is the message: on .NET Framework the text of a failed dictionary lookup is generic and does not mention the key, so whoever reads it cannot tell which parameter type is wrong, or even that circle conditions are involved. The second is the state left behind. Everything copied before the bad key stays copied and everything after it keeps its previous value, so the object ends up as a mixture of two condition sets.

Copy has a further ordering fault. It calls base.Copy first and only then casts the argument to CalcSurfDefaultCond. An argument of another ContAnaProcessDefaultCond subtype therefore gets its base values copied in before the InvalidCastException arrives. Even with the right subtype, a key mismatch is found only after the base part and the display array have been written.

The mixture matters most through SaveDefault, because there the receiver is the shared Default. A half-finished copy would feed every later NewDefault result. SurfDataCalcElement takes a new default, adjusts its display array and saves it back, and ContAnaSystemCond also saves its own condition, so this path is in ordinary use. A refused save should leave the previous defaults intact.

The remedy is to validate first and write afterwards. I put the key comparison in one private method, CheckCircleParameterTypes, and call it from both paths before any value moves. Catching the indexer's exception inside each loop would improve the message but not the partial write, and repairing that would need a rollback of objects already overwritten. Silently skipping unknown keys would avoid the failure altogether, but it would discard settings without telling anyone, which is a change of policy rather than better error reporting.

I keep the exception types. A mismatch still raises KeyNotFoundException and a wrong subtype still raises InvalidCastException, so any handler that catches those types continues to work. For the subtype case the runtime's own cast message already names both types, so a custom text gains nothing; moving the cast above base.Copy is the whole fix there. When the setter is driven by XML deserialization, the serializer probably wraps the error in its own exception, and the new text then appears on the inner one.

The check collects every unknown type instead of stopping at the first. If a settings source carries three unfamiliar types, one failure should report all three, otherwise the person fixing it discovers them one attempt at a time. The message also names the operation that was refused and the types this instance does hold, which makes it easier to distinguish a stray entry from a source belonging to something else. It ends by saying that no values were changed, which is true because the check only reads the two key collections.

Take the setter with a dictionary holding R followed by a type with the undefined numeric value 999. Under the present lines R is overwritten, then the lookup for 999 throws and the message says nothing of 999 on .NET Framework. Under the new lines the check runs first, R keeps its old value, and the KeyNotFoundException starts with "Loading SurfCircleParameterList failed: unknown circle parameter type(s) 999." A dictionary holding only R passes the check and is copied exactly as now, with the absent keys keeping their current values.

For Copy, take an argument that is some other ContAnaProcessDefaultCond subtype. At present base.Copy completes and the cast then throws; afterwards the cast throws before base.Copy starts, so the receiver is untouched. With a proper CalcSurfDefaultCond whose circle list has gained the 999 entry, today the base part, the display array and any earlier parameters are written before the failure. With the check in front, none of them are, and the text begins with "Copying surface circle conditions failed".

A null argument deserves care, since the cast lets null through. I do not want the new check to fail ahead of whatever base.Copy does with null, so Copy runs the check only for a non-null target and otherwise proceeds in the old order. In the setter a null dictionary still fails on reading its Keys, as before, only inside the check rather than at the loop. Neither case gets a new meaning.

I compare keys by gathering the known types into a List and using Contains, because enumerating Keys and indexing are the operations these two paths already rely on for SerializableDictionary. The list is small and these paths probably run only on loading, saving and cloning, so a linear search costs nothing worth measuring. The guarantee covers unknown types and wrong subtypes only: if the Copy of an individual parameter value itself throws, earlier values will still have been written, and I leave that alone because nothing here shows when that would happen. The comments describing the late cast and the throwing indexer become false, so they have to be corrected along with the code.

Tests should pin down the state as well as the exception. For the setter, a source with a known type, an unknown one and a second unknown one should raise KeyNotFoundException, mention both unknown names, and leave the known parameter at its previous value. For Copy, the same mismatch should leave the display flags unchanged, and a foreign subtype should raise InvalidCastException with the base values intact. For SaveDefault, a refused instance should leave the next NewDefault equal to the one before it. A plain round trip through SaveDefault and NewDefault should confirm that valid conditions still carry over.

@@ -3,10 +3,12 @@
  * set of circle parameter values keyed by parameter type. The constructor fills both, and one
  * static Default instance acts as the template, which NewDefault clones and SaveDefault
  * overwrites. Copy and the serialization setter write values into the existing parameter objects,
- * so the dictionary keeps the entries the constructor added. CheckData runs the base check first,
- * then the display array, then every parameter.
+ * so the dictionary keeps the entries the constructor added. Both refuse a source holding a
+ * parameter type unknown to this instance before they write any value. CheckData runs the base
+ * check first, then the display array, then every parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Tims.SerializationTools.Collections;
 
@@ -62,12 +64,15 @@
             get { return this.moCircleParameterList; }
             set
             {
+                // Runs before the first value is written, so a refused dictionary leaves every
+                // parameter as it was.
+                this.CheckCircleParameterTypes(value, "Loading SurfCircleParameterList");
+
                 foreach (PITEM.E_ParameterType type in value.Keys)
                 {
                     // The incoming dictionary is not stored; each value is copied into the
                     // matching existing entry, so keys absent from value keep their current
-                    // values, and a key the constructor did not add makes the indexer throw
-                    // KeyNotFoundException.
+                    // values.
                     this.moCircleParameterList[type].Copy(value[type]);
                 }
             }
@@ -113,20 +118,34 @@
             this.moCircleParameterList.Add(PITEM.E_ParameterType.R, new PITEM.Length.Dimension.ValueR() );
         }
 
+        /// <summary>
+        /// 指定した条件の内容をこのインスタンスにコピーする
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// コピー元が CalcSurfDefaultCond ではない場合
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// コピー元に未知の円測定パラメータ種別が含まれる場合
+        /// </exception>
         public override void Copy(ContAnaProcessDefaultCond oContAnaProcessDefaultCond)
         {
+            // The cast and the type check both come before base.Copy, so an argument they refuse
+            // leaves this instance unchanged.
+            CalcSurfDefaultCond target = (CalcSurfDefaultCond)oContAnaProcessDefaultCond;
+
+            // null passes the cast and is left to base.Copy.
+            if (target != null)
+            {
+                this.CheckCircleParameterTypes(target.moCircleParameterList, "Copying surface circle conditions");
+            }
+
             base.Copy(oContAnaProcessDefaultCond);
 
-            // base.Copy has already run when this cast executes, so an argument of another
-            // ContAnaProcessDefaultCond subtype copies base fields and then throws
-            // InvalidCastException.
-            CalcSurfDefaultCond target = (CalcSurfDefaultCond)oContAnaProcessDefaultCond;
-
             this.DisplayCondArray.Copy(target.DisplayCondArray);
 
             foreach (PITEM.E_ParameterType type in target.moCircleParameterList.Keys)
             {
-                // Iterates the source's keys, so each must also exist in this list; values are
+                // Iterates the source's keys, all confirmed above to exist in this list; values are
                 // copied into this instance's own parameter objects rather than sharing the
                 // source's.
                 this.moCircleParameterList[type].Copy(target.moCircleParameterList[type]);
@@ -145,6 +164,40 @@
             }
         }
 
+        /// <summary>
+        /// コピー元の円測定パラメータ種別が全てこのインスタンスに存在することを確認する
+        /// </summary>
+        /// <param name="source">コピー元のパラメータリスト</param>
+        /// <param name="operation">エラーメッセージに表示する処理名</param>
+        private void CheckCircleParameterTypes(
+            SerializableDictionary<PITEM.E_ParameterType, PITEM.ParameterValue> source, string operation)
+        {
+            List<PITEM.E_ParameterType> knownTypes = new List<PITEM.E_ParameterType>();
+            foreach (PITEM.E_ParameterType type in this.moCircleParameterList.Keys)
+            {
+                knownTypes.Add(type);
+            }
+
+            // All unknown types are collected, so one error reports every one of them.
+            List<string> unknownNames = new List<string>();
+            foreach (PITEM.E_ParameterType type in source.Keys)
+            {
+                if (!knownTypes.Contains(type))
+                {
+                    unknownNames.Add(type.ToString());
+                }
+            }
+
+            if (unknownNames.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "{0} failed: unknown circle parameter type(s) {1}. Known types are {2}. No values were changed.",
+                    operation,
+                    string.Join(", ", unknownNames.ToArray()),
+                    string.Join(", ", knownTypes.ConvertAll(known => known.ToString()).ToArray())));
+            }
+        }
+
         #region インスタンスの提供
 
         /// <summary>
@@ -163,7 +216,8 @@
         public override void SaveDefault()
         {
             // Copies this instance into the shared Default, so subsequent NewDefault calls start
-            // from these values.
+            // from these values. If Copy refuses this instance for an unknown parameter type,
+            // Default keeps its previous values.
             Default.Copy(this);
         }
 
